The article tree editor is tested by a single long test that drops, deletes and edits in sequence. Each step starts from whatever the previous step left in the database. A failure in the drop therefore hides whether Delete and F2 work at all. The Delete check also never covers a group standing first in a list. Please give each editor action its own test with its own starting data, and cover a few more filter-line cases. Those cases are "<" comparisons, an empty box, two boxes filled at once, and an empty line after Enter.

Right now ArtikelbaumeditorOrdnetPerDropZuUndEntferntPerEntf inserts BAUM-1 with no group and BAUM-2 in group 20. It opens the form and then runs three scenarios one after another. First both articles are dropped on "Küche (10)". Then Delete is pressed on that node. Then F2 edits BAUM-1 from the root node. The Delete step only makes sense because the drop produced "10" and "20,10". The F2 step starts from the "" that the Delete step left behind. If the drop handler breaks, the Assert after it throws, and nothing is learned about Delete or F2. A regression in Delete alone shows up under a test name that mostly talks about dropping.

The setup itself is the same for every scenario, and so are the checks made right after loading. It inserts articles, connects, appends a trailing separator to ArtikelzuordnungenFelder, constructs and shows the form, pumps messages and fetches dgvArtikel and tvGruppen by reflection. The after-load checks are LoadedSuccessfully, the "4 Gruppen" title, the read-only columns and the position of the Shopgruppe filter box. The finally block restores the option and deletes every BAUM-% row. So the natural cut is one private helper that owns all of that and hands the form, grid and tree to a delegate. Each test then supplies only its own starting groups and its own steps.

I considered xUnit's class fixture or constructor and Dispose instead. But the static constructor already starts the server once. The finally block must run even when the form constructor throws. Each test also needs different rows in ART. A helper that takes the Shopgruppe values as a string array and an Action<FormArtikelbaum, DataGridView, TreeView> keeps the try/finally exactly where it is now. It needs no new types and no new imports; Action comes from System, which is already imported.

The helper builds the values list in a loop. Entry i becomes ART_ID 901 + i, Artikelnummer BAUM-(i+1) and Bezeichnung "Baumtest (i+1)". The Shopgruppe is either the literal null or the quoted value. Every entry keeps ShopAktiv 1 and the old GeaendertAm of 2020-01-01. For new[] { null, "20" } this gives (901, 'BAUM-1', 'Baumtest 1', null, …) and (902, 'BAUM-2', 'Baumtest 2', '20', …). That is the same data as today except for the descriptions, which no check reads. The cleanup with like 'BAUM-%' already covers any number of articles.

The existing after-load assertions stay in the helper, so every test still checks them. These are the two ReadOnly checks and the filter box position computed from RowHeadersWidth and the width of column 0. The comment about a separator adding no column remains true because the option handling is unchanged. The comment "form is still null if the constructor threw" also stays accurate. Only the local kueche moves into the tests that need it.

The drop test keeps every check of the current drop step. BAUM-1 goes from null to "10", and BAUM-2 goes from "20" to "20,10". The GeaendertAm check I extend from BAUM-1 to both articles, since the drop writes both rows. Afterwards the test selects Küche and expects exactly 2 rows. Today that count is asserted just before the Delete, right after the drop. It belongs to the drop's outcome, so it moves with it.

The Delete test no longer depends on the drop. It starts directly from "10", "20,10" and "10,20". The first two reproduce today's inputs. The third is new: group 10 standing first in a list, which the current test never exercises. A removal that only strips a trailing ",10" would leave "10,20" untouched or turn it into a stray ",20". With Küche selected the grid should show 3 rows. After SelectAll and Delete through dgvArtikel_KeyDown I expect "", "20" and "20", and an empty grid because no article still belongs to the node. The count of 3 relies on no sample article already sitting in group 10. Today's count of 2 after the drop already implies that.

The F2 test starts BAUM-1 at "" and BAUM-2 at "20". That matches the state the F2 step sees today, where BAUM-2 holds "20" as well. It selects the root node, makes the read-only Artikelnummer cell of BAUM-1 current and presses F2. It then types "11" into the editing control and ends the edit. It checks "11" for BAUM-1 and additionally that BAUM-2 still reads "20". The extra check ensures the edit is written only to the current row. The tree's initial selection after Show is probably already the root. In that case, setting SelectedNode to the root raises no new selection event. The grid then simply keeps showing all articles, which is what the step needs either way.

For the filter line, the theory currently covers only ">=" and ">" comparisons, besides a bare "<" that yields no filter. A bare "<" giving "" suggests "<" is recognised as an operator. Yet no row shows it with a value. I add "< 5" on Menge, expecting "Menge < '5' " in the same shape as the ">=" row, and 1 row (Tasse with 2). I also add "< 3.7.2024" on Datum, expecting "Datum < '{0}' " with midnight of 3 July. It keeps only Tasse from 1 July, because Becher at 10:00 on 3 July is not before midnight. The summary comment gains these examples. An empty Name box should yield "" and keep all 3 rows, which pins down that an untouched line adds no filter.

Every theory row fills exactly one box. So nothing yet shows how two filled boxes combine. A new fact uses Name and Menge with the rows Becher 5, Teller 8 and Tasse 2. It types "e" into the Name box and ">= 5" into the Menge box. "e" alone keeps all 3 names, since Tasse ends in e and the DataTable compares case-insensitively by default. ">= 5" alone keeps Becher and Teller. Joined with "and" the view keeps 2 rows; joined with "or" it would keep 3. I check the row count, not the exact joined string. The separator and the spacing between the parts are not pinned by any existing row. Instead I assert that the result contains "Name like '%e%'" and "Menge >= '5'", the parts each box produces alone. No culture switch is needed because neither column involves decimals or dates.

The Enter test asserts that both boxes are empty after the key press. It never asks whether the line's filter actually goes away, and that is what a user pressing Enter cares about. After the existing check I call GenFilterString once more and expect "". The same reflection call as in the theory is used, so nothing new is needed to reach it.

For the drop test with new[] { null, "20" }, the type of the array literal is inferred as string[] from the one string element. That is the array the helper expects. The lambdas capture nothing from the test methods, and Assert failures inside them propagate through the helper's finally. So cleanup still happens on failure, exactly as it does today inside the single try.

The test name ArtikelbaumeditorOrdnetPerDropZuUndEntferntPerEntf goes away in favour of three names, one per action. No production code refers to test methods, so nothing else has to follow. The load-failure theory and the Filterzeile helper stay as they are.

@@ -54,13 +54,18 @@
             return Umgebung.Wert("select Shopgruppe from ART where Artikelnummer='" + artikel + "'");
         }
 
-        [Fact]
-        public void ArtikelbaumeditorOrdnetPerDropZuUndEntferntPerEntf()
-        {
-            // BAUM-1 starts without a group and BAUM-2 in group 20. Both carry an old GeaendertAm,
-            // so the later check shows that the drop refreshed it.
-            Umgebung.Sql("insert into ART (ART_ID, Artikelnummer, Bezeichnung, Shopgruppe, ShopAktiv, GeaendertAm) values " +
-                         "(901, 'BAUM-1', 'Baumtest eins', null, 1, '2020-01-01T00:00:00'), (902, 'BAUM-2', 'Baumtest zwei', '20', 1, '2020-01-01T00:00:00')");
+        /// <summary>
+        /// Inserts one article BAUM-1, BAUM-2, … per entry of gruppen with that Shopgruppe (null
+        /// stays null) and an old GeaendertAm, opens and shows the form and hands it with its grid
+        /// and tree to schritte. The option and the articles are restored even if a step fails.
+        /// </summary>
+        private static void MitArtikelbaum(string[] gruppen, Action<FormArtikelbaum, DataGridView, TreeView> schritte)
+        {
+            string werte = "";
+            for (int i = 0; i < gruppen.Length; i++)
+                werte += (i == 0 ? "" : ", ") + "(" + (901 + i) + ", 'BAUM-" + (i + 1) + "', 'Baumtest " + (i + 1) + "', " +
+                         (gruppen[i] == null ? "null" : "'" + gruppen[i] + "'") + ", 1, '2020-01-01T00:00:00')";
+            Umgebung.Sql("insert into ART (ART_ID, Artikelnummer, Bezeichnung, Shopgruppe, ShopAktiv, GeaendertAm) values " + werte);
             Umgebung.Argumente();
             Program.Verbinden();
             // A separator at the end of the extra fields adds no column.
@@ -79,7 +84,6 @@
                 Application.DoEvents();
                 DataGridView dgv = Feld<DataGridView>(form, "dgvArtikel");
                 TreeView tv = Feld<TreeView>(form, "tvGruppen");
-                TreeNode kueche = tv.Nodes[0].Nodes["10"];
                 Assert.True(dgv.Columns["Artikelnummer"].ReadOnly);
                 Assert.False(dgv.Columns["Shopgruppe"].ReadOnly);
                 // Filter boxes are named "Filter.<grid>.<column>.<index>". This box belongs to
@@ -88,6 +92,26 @@
                 Control box = dgv.Parent.Controls["Filter.dgvArtikel.Shopgruppe.1"];
                 Assert.Equal(dgv.Left + dgv.RowHeadersWidth + dgv.Columns[0].Width, box.Left);
 
+                // The steps of the test run on the loaded form.
+                schritte(form, dgv, tv);
+            }
+            finally
+            {
+                // form is still null if the constructor threw.
+                form?.Close();
+                Option.SetOption("ArtikelzuordnungenFelder", felder);
+                Umgebung.Sql("delete from ART where Artikelnummer like 'BAUM-%'");
+            }
+        }
+
+        [Fact]
+        public void ArtikelbaumeditorOrdnetPerDropZu()
+        {
+            // BAUM-1 starts without a group and BAUM-2 in group 20. Both carry an old GeaendertAm,
+            // so the later check shows that the drop refreshed it.
+            MitArtikelbaum(new[] { null, "20" }, (form, dgv, tv) =>
+            {
+                TreeNode kueche = tv.Nodes[0].Nodes["10"];
                 // Both articles dragged onto "Küche (10)".
                 dgv.ClearSelection();
                 foreach (DataGridViewRow row in dgv.Rows)
@@ -101,21 +125,44 @@
                 // A dropped group is appended after an existing one with a comma, while an empty
                 // Shopgruppe simply becomes "10".
                 Assert.Equal("20,10", Shopgruppe("BAUM-2"));
-                Assert.True(Convert.ToDateTime(Umgebung.Wert("select GeaendertAm from ART where Artikelnummer='BAUM-1'")) > DateTime.Now.AddDays(-1));
-
-                // The node shows only its articles; Delete takes the group off both.
+                // Both rows were written, so both carry a fresh GeaendertAm.
+                foreach (string artikel in new[] { "BAUM-1", "BAUM-2" })
+                    Assert.True(Convert.ToDateTime(Umgebung.Wert("select GeaendertAm from ART where Artikelnummer='" + artikel + "'")) > DateTime.Now.AddDays(-1));
+
+                // The node now shows exactly the two dropped articles.
                 tv.SelectedNode = kueche;
                 Application.DoEvents();
                 Assert.Equal(2, dgv.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ArtikelbaumeditorEntferntGruppePerEntf()
+        {
+            // Group 10 stands alone, last and first in the list.
+            MitArtikelbaum(new[] { "10", "20,10", "10,20" }, (form, dgv, tv) =>
+            {
+                // The node shows only its articles; Delete takes the group off all three.
+                tv.SelectedNode = tv.Nodes[0].Nodes["10"];
+                Application.DoEvents();
+                Assert.Equal(3, dgv.Rows.Count);
                 dgv.SelectAll();
                 Handler(form, "dgvArtikel_KeyDown", new KeyEventArgs(Keys.Delete));
 
-                // Removing 10 leaves "" from "10" and "20" from "20,10", and the grid empties
-                // because neither article still belongs to the node.
+                // Removing 10 leaves "" from "10" and "20" from both "20,10" and "10,20", and the
+                // grid empties because no article still belongs to the node.
                 Assert.Equal("", Shopgruppe("BAUM-1"));
                 Assert.Equal("20", Shopgruppe("BAUM-2"));
+                Assert.Equal("20", Shopgruppe("BAUM-3"));
                 Assert.Equal(0, dgv.Rows.Count);
-
+            });
+        }
+
+        [Fact]
+        public void ArtikelbaumeditorSchreibtF2EingabeInShopgruppe()
+        {
+            MitArtikelbaum(new[] { "", "20" }, (form, dgv, tv) =>
+            {
                 // F2 opens the shop group cell; the edit is written as well.
                 tv.SelectedNode = tv.Nodes[0];
                 Application.DoEvents();
@@ -128,14 +175,9 @@
                 dgv.EditingControl.Text = "11";
                 dgv.EndEdit();
                 Assert.Equal("11", Shopgruppe("BAUM-1"));
-            }
-            finally
-            {
-                // form is still null if the constructor threw.
-                form?.Close();
-                Option.SetOption("ArtikelzuordnungenFelder", felder);
-                Umgebung.Sql("delete from ART where Artikelnummer like 'BAUM-%'");
-            }
+                // Only the current row is written.
+                Assert.Equal("20", Shopgruppe("BAUM-2"));
+            });
         }
 
         /// <summary>
@@ -169,19 +211,23 @@
         /// <summary>
         /// Each row gives the column, the box text, the expected filter and the matching rows among
         /// Becher (5, 3 July 10:00, 2.5), Teller (8, 4 July) and Tasse (2, 1 July). "2,5" is read
-        /// as a German decimal and matches 2.5. "&gt;= 5" matches 5 and 8. A bare "&lt;" and
-        /// "3/7/2024", which is not a de-DE date, give no filter, so all 3 rows pass. A plain date
-        /// becomes the range from that midnight to the next and matches only Becher. "&gt;
-        /// 3.7.2024" compares with midnight and matches 3 and 4 July.
+        /// as a German decimal and matches 2.5. "&gt;= 5" matches 5 and 8, "&lt; 5" only 2. A bare
+        /// "&lt;", an empty box and "3/7/2024", which is not a de-DE date, give no filter, so all 3
+        /// rows pass. A plain date becomes the range from that midnight to the next and matches
+        /// only Becher. "&gt; 3.7.2024" compares with midnight and matches 3 and 4 July, while
+        /// "&lt; 3.7.2024" matches only 1 July.
         /// </summary>
         [Theory]
         [InlineData("Name", "Becher", "Name like '%Becher%'", 1)]
         [InlineData("Menge", "5", "Menge = '5'", 1)]
         [InlineData("Preis", "2,5", "Preis = '2,5'", 1)]
         [InlineData("Menge", ">= 5", "Menge >= '5' ", 2)]
+        [InlineData("Menge", "< 5", "Menge < '5' ", 1)]
         [InlineData("Menge", "<", "", 3)]
+        [InlineData("Name", "", "", 3)]
         [InlineData("Datum", "3.7.2024", " (Datum >= '{0}') and (Datum < '{1}') ", 1)]
         [InlineData("Datum", "> 3.7.2024", "Datum > '{0}' ", 2)]
+        [InlineData("Datum", "< 3.7.2024", "Datum < '{0}' ", 1)]
         [InlineData("Datum", "3/7/2024", "", 3)]
         public void FilterzeileFiltertNachTextZahlUndDatum(string spalte, string text, string filter, int zeilen)
         {
@@ -219,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Two filled boxes must both hold. "e" alone keeps all 3 rows and "&gt;= 5" alone keeps
+        /// Becher and Teller, so joining with "and" keeps 2 rows where "or" would keep 3.
+        /// </summary>
+        [Fact]
+        public void FilterzeileVerknuepftBoxenMitUnd()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Menge", typeof(int));
+            dt.Rows.Add("Becher", 5);
+            dt.Rows.Add("Teller", 8);
+            dt.Rows.Add("Tasse", 2);
+            Panel panel = new Panel();
+            object zeile = Filterzeile(dt, panel);
+
+            panel.Controls["Filter.dgv.Name.0"].Text = "e";
+            panel.Controls["Filter.dgv.Menge.1"].Text = ">= 5";
+            string ergebnis = (string)zeile.GetType().GetMethod("GenFilterString").Invoke(zeile, null);
+
+            // Each box contributes the part it gives on its own.
+            Assert.Contains("Name like '%e%'", ergebnis);
+            Assert.Contains("Menge >= '5'", ergebnis);
+            Assert.Equal(2, new DataView(dt) { RowFilter = ergebnis }.Count);
+        }
+
         [Fact]
         public void FilterzeileLeertBoxenMitEnterUndLegtBoxFuerNeueSpalteAn()
         {
@@ -238,6 +310,8 @@
             // every box of the line, not only this one.
             box.Tag.GetType().GetMethod("TextBox_KeyPress", privat).Invoke(box.Tag, new object[] { box, new KeyPressEventArgs((char)Keys.Enter) });
             Assert.Equal(new[] { "", "" }, new[] { box.Text, panel.Controls["Filter.dgv.Menge.1"].Text });
+            // With every box empty the line gives no filter at all.
+            Assert.Equal("", (string)zeile.GetType().GetMethod("GenFilterString").Invoke(zeile, null));
 
             ((DataGridView)panel.Controls["dgv"]).Columns.Add("Neu", "Neu");
             // The new column sits at index 2, so its box gets index 2 in its name.
